In a development build that is not measuring, the sky's volume and field switches are compared exactly as they arrive. A blank volume goes through as a volume name instead of falling back to automatic, and a field value of zero with a stray space leaves the field on. Stray white space around either value should not matter, and a blank value should act as if the switch were not given. Measured and non-development results must stay as they are.

Resolve has two outcomes. When the build is not a development one, or when it is measuring, it returns a fixed profile with volume "auto" and the field enabled. Otherwise it builds the options from two operator strings, using volume ?? "auto" and field != "0". Both expressions take the text literally. The first recognises only null as "not given", and the second recognises only the single character "0" as "off".

That is too strict for values typed by an operator. These strings probably come from environment variables or something similar, which still has to be checked at the callers. If so, stray space is easy to pick up: in a Windows command prompt, writing set NAME=0 && and then the program name stores the zero with a trailing space. With field as "0 ", the present comparison is true, so the field stays enabled although the operator asked for it to be off, and nothing signals the mistake. With volume as a single space, the null fallback does not apply and the options carry a blank name. With "auto " they carry a string that differs from "auto", so the result is also unequal to the default one, because the options compare by value.

I want to settle this inside Resolve's own decision, since this is where raw switches become options. Trimming in the options constructor would be the other candidate, but it would alter values for anyone who builds the options directly, and it would do nothing for the field, which is already a bool by then. Asking each caller to clean its input would leave the same trap for the next caller. So I give the policy two small private helpers, VolumeOrAuto and FieldRequested, and a private AutoVolume constant, so that the fixed profile and the fallback share one spelling of the automatic name.

The rules stay narrow. A null, empty or white-space volume gives "auto"; any other volume loses only its surrounding white space, with its case and inner text kept. I do not validate names, because the set of valid ones is not decided here. The field is off only when its trimmed text is "0". Null keeps meaning on, and so do blank text and other words such as "false", as they do today. Treating more words as off would be a new convention rather than a repair. The sky and nativeView arguments do not influence the result now, and I leave that alone.

Worked through with measure false and development true: volume " " and field "0 " give Volume " " and FieldEnabled true under the present lines, and "auto" and false under the new ones. A clean pair, null and "0", gives "auto" and false both before and after. The comments that speak only of a null volume and an exact "0" have to follow the new rule.

A test should pin the padded zero, the blank and the padded volume, and check that null and blank inputs resolve to equal options. It should also confirm that the same padded strings change nothing when measure is true or development is false, since that branch never reads them.

@@ -1,8 +1,9 @@
 /*
  * Turns build and operator flags into sky runtime decisions. Three predicates gate native preview,
  * trial diagnostics and the owned GPU timer, and Resolve builds an options value that compares by
- * value. In a development build that is not measuring, a null volume becomes "auto" and the field
- * stays on unless it is given as "0", so a null field also enables it.
+ * value. In a development build that is not measuring, a null or blank volume becomes "auto" and
+ * the field stays on unless it is given as "0", so a null or blank field also enables it. White
+ * space around either value is ignored.
  */
 namespace ALRALOR.Game.SkyV7
 {
@@ -27,6 +28,22 @@
     /// <summary>Evaluates the operator switches for the sky runtime.</summary>
     public static class SkyV7MeasurePolicy
     {
+        private const string AutoVolume = "auto";
+
+        /// <summary>
+        /// The volume name without surrounding white space. A null or blank value counts as not
+        /// given and yields the automatic volume.
+        /// </summary>
+        private static string VolumeOrAuto(string volume) =>
+            string.IsNullOrWhiteSpace(volume) ? AutoVolume : volume.Trim();
+
+        /// <summary>
+        /// False only for "0", with or without surrounding white space. Every other value, null
+        /// and blank included, keeps the field on.
+        /// </summary>
+        private static bool FieldRequested(string field) =>
+            field == null || field.Trim() != "0";
+
         /// <summary>
         /// True only for a Windows player outside the editor and not on WebGL.
         /// </summary>
@@ -46,10 +63,13 @@
         public static bool OwnedGpuTimerAllowed(bool measure, bool development, bool metal) =>
             development || (measure && metal);
 
-        /// <summary>Non-development and measured builds use the fixed profile; development builds may override volume and field.</summary>
+        /// <summary>
+        /// Non-development and measured builds use the fixed profile; development builds may
+        /// override volume and field, whose surrounding white space is ignored.
+        /// </summary>
         public static SkyV7MeasureOptions Resolve(bool measure, bool development, string sky,
             string nativeView, string volume, string field) =>
-            !development || measure ? new SkyV7MeasureOptions(true, true, 4, "auto", true) :
-            new SkyV7MeasureOptions(true, true, 4, volume ?? "auto", field != "0");
+            !development || measure ? new SkyV7MeasureOptions(true, true, 4, AutoVolume, true) :
+            new SkyV7MeasureOptions(true, true, 4, VolumeOrAuto(volume), FieldRequested(field));
     }
 }
